The permission gate test only checks a single granted permission and never confirms that Allows returns true for something granted. An empty grant set and a set holding several permissions are not covered. Both should be pinned down so the gate's answers stay trustworthy.

PermissionGateDemandsGrantedPermissions builds a gate from a set holding only DevicePermission.View. It then calls Demand(View) and checks that nothing throws. It asserts that Allows(Text) is false and that Demand(Text) throws UnauthorizedAccessException. Allows is only exercised on the negative side. A gate whose Allows always answered false would still pass, as long as Demand were written separately. The test also never builds a gate with no permissions or with more than one, so it only covers the single-entry case.

I want to keep the existing test and sharpen it with one positive assertion, Assert.True(gate.Allows(DevicePermission.View)), next to the Demand(View) call it already makes. I also want a separate fact for the two other shapes of the grant set. I could widen the existing fact, but that would mix three different gates in one method and blur which case failed. A theory over sets is awkward because HashSet values cannot sit in InlineData. A small dedicated fact reads best and matches how each test in the file builds its own objects.

For the empty set, Allows(View) should be false and Demand(View) should throw UnauthorizedAccessException. This follows from the existing comment that Demand throws for any permission not granted. The constructor probably accepts an empty set like any other, and that still has to hold when the test runs. For the set holding both View and Text, each permission should answer true from Allows and pass Demand without throwing. I loop over the two values so each is checked the same way.

Here is what changes, by example. Today, with View granted, nothing asserts that Allows(View) is true. Under the sharpened test it must be true. With an empty set, Allows(View) must be false and Demand(View) must throw. With both granted, Allows(Text) must be true where the single-permission gate answers false. No existing assertion is loosened or dropped.

@@ -115,6 +115,25 @@
     [InlineData("super+a")]
     public void ConsoleKeyRejectsUnknownNames(string combo) => Assert.Throws<ArgumentException>(() => ConsoleKey.Parse(combo));
 
+    /// <summary>
+    /// An empty grant set refuses every permission, while a gate granted both View and Text lets
+    /// each of them through Allows and Demand alike.
+    /// </summary>
+    [Fact]
+    public void PermissionGateGrantsExactlyTheHeldSet()
+    {
+        var none = new PermissionGate(new HashSet<DevicePermission>());
+        Assert.False(none.Allows(DevicePermission.View));
+        Assert.Throws<UnauthorizedAccessException>(() => none.Demand(DevicePermission.View));
+
+        var both = new PermissionGate(new HashSet<DevicePermission> { DevicePermission.View, DevicePermission.Text });
+        foreach (var permission in new[] { DevicePermission.View, DevicePermission.Text })
+        {
+            Assert.True(both.Allows(permission));
+            both.Demand(permission);
+        }
+    }
+
     [Fact]
     public void PermissionGateDemandsGrantedPermissions()
     {
@@ -122,6 +141,7 @@
         // permission not granted.
         var gate = new PermissionGate(new HashSet<DevicePermission> { DevicePermission.View });
         gate.Demand(DevicePermission.View);
+        Assert.True(gate.Allows(DevicePermission.View));
         Assert.False(gate.Allows(DevicePermission.Text));
         Assert.Throws<UnauthorizedAccessException>(() => gate.Demand(DevicePermission.Text));
     }
